The pay-with-points card gets whole-number conversions wrong at some rates. The spendable limit can come out one unit lower than the balance is worth, and the points charged for a sum can come out one higher than needed, even more than the balance that allowed the sum. Customers should be offered the full value of their points, and a sum worth a whole number of points should cost exactly that number. Genuinely fractional results must still round as they do today, a rate of zero must not start throwing, and stored cards must stay compatible.

The card converts in two directions from one stored rate. AmountLimit multiplies the points balance by PointsToAmountConversionRate and floors the product, while PointsToSpend multiplies the entered sum by AmountToPointsConversionRate and takes the ceiling. The rounding directions are right: the limit must not exceed the balance's worth, and the charge must cover the sum. What goes wrong is the number handed to the rounding, because all of this arithmetic is done in double.

Most decimal rates have no exact binary form, so a product that should be a whole number can land a hair to one side of it. Normally that is harmless, but floor and ceiling turn a hair into a full unit. A tiny shortfall costs the customer one unit of limit, and a tiny excess costs one extra point. The error only ever goes against the customer, since a hair in the other direction is absorbed by the same rounding.

For the limit, take 100 points at rate 0.29. In double the product is 28.999999999999996, and flooring gives 28, although the balance is worth exactly 29. Done in decimal, 100 times 0.29 is 29.00 and the floor is 29. The example already in the comment, 1255 points at rate 0.1, is 125.5 either way and still gives 125.

The charge has a second source of error, because the inverse is rounded before it is multiplied. Take a rate of 75 and a sum of 525. The double nearest to 1/75 is slightly too large, and 525 times it rounds to 7.000000000000001, so the ceiling charges 8 points. With a balance of 7 points the limit is 525, so the card accepts a sum and then asks for more points than exist. If the balance is later reduced by that charge, as it probably is, it ends at -1. Dividing 525 by 75 in decimal gives 7, and 7 is what gets charged.

I could subtract a small tolerance before the ceiling and add one before the floor. That hides the symptom behind a constant that has to be right for every rate and every balance size, and a reader cannot easily tell whether it is. Decimal is the better fit: the rates are short decimal numbers, the products are exact, and a quotient that is whole comes out whole. It also gives a property worth relying on, namely that the charge for the full limit never exceeds the balance it was computed from.

The stored member should stay a double, since it carries a DataMember-style role in saved cards and I do not want to touch that format. I derive the decimal from it on demand instead. Converting a double to decimal keeps at most 15 significant digits, which is enough to recover a rate that came in as a float, so 0.29 comes back as 0.29 and not as its long binary expansion. A computed private property adds nothing to what is serialized. AmountToPointsConversionRate remains public with the same value, because other code may read it.

Decimal brings two behaviours that double does not have. Dividing by zero throws, whereas today a zero rate yields an infinite inverse and no exception from the division. I keep the zero case on the existing double expression, so its outcome does not change. It is not a meaningful charge, but the limit at that rate is 0, and deciding what such a card should do is a separate question. The other difference is that casting a decimal straight to int throws when the value does not fit. Going through double first keeps today's cast for oversized values, and it loses nothing for values in the int range. Only absurdly large or small rates could overflow decimal itself, and I accept that.

Validate currently evaluates PointsToSpend once for the QR string and again for the pending, with a comment arguing that the two match. They do, but the charge is the very figure being corrected here, and I would rather have one value flow to every consumer than rely on that argument. Computing it once before the QR string is built does this, and the arguments keep their order and meaning.

What callers notice is narrow: at affected inputs the limit rises by one unit or the charge falls by one point. Everything else rounds as before. If the server recomputes the charge from the amount, it is worth checking that it also arrives at the exact figure, though the layout of the QR string is unaffected.

The existing tests expect a rate of 0.7 to charge 10 points for a sum of 7, and 7 divided by 0.7 in decimal is exactly 10, so that holds. New tests should pin 100 points at 0.29 giving a limit of 29, and 525 at rate 75 costing 7. A fractional case belongs beside them, such as a sum of 10 at rate 0.3 still costing 34, plus a zero rate that does not throw. A sweep over balances and rates, asserting that the charge for the limit never exceeds the balance, would guard the property as a whole.

@@ -1,7 +1,8 @@
 /*
  * Implements a card that converts a points balance into a payment amount.
  * PointsToAmountConversionRate drives both directions: AmountLimit rounds the spendable amount
- * down, and PointsToSpend rounds the points charged for a sum up. Validate consumes the front
+ * down, and PointsToSpend rounds the points charged for a sum up. Both calculate in decimal, so
+ * a result that is a whole number is not pushed to its neighbour. Validate consumes the front
  * validation code and builds a QR string and pending for the entered amount. It adds the pending
  * under Model.Lock, subtracts the points and schedules a save. It then shows the payment screen,
  * refreshes the main screen and schedules a sync.
@@ -41,9 +42,17 @@
 
     /// <summary>
     /// Inverse of the rate: 0.1 amount per point gives 10 points per amount unit. A rate of zero
-    /// gives positive infinity.
+    /// gives positive infinity. The value is a rounded double, so PointsToSpend relies on it only
+    /// for a rate of zero and otherwise divides by the rate itself.
     /// </summary>
     public double AmountToPointsConversionRate => 1.0 / PointsToAmountConversionRate;
+
+    /// <summary>
+    /// The rate as a decimal, for calculations that are rounded to whole numbers. The conversion
+    /// keeps up to 15 significant digits, so a stored 0.29 is exactly 0.29 here and not the
+    /// nearest binary fraction. It is derived on demand and is not part of the serialized card.
+    /// </summary>
+    private decimal ExactPointsToAmountRate => (decimal)PointsToAmountConversionRate;
 
     public int AmountLimit
     {
@@ -51,17 +60,32 @@
       {
         // Rounds down so the limit never exceeds what the balance is worth. For example, 1255
         // points at rate 0.1 give 125.5, floored to 125.
-        double amountLimit = Math.Floor(Engine.Instance.Model.GetPointsAmount() * PointsToAmountConversionRate);
-        return (int)amountLimit;
+        // The product is taken in decimal: 100 points at rate 0.29 are worth exactly 29, while
+        // double arithmetic gives 28.999999999999996, which would be floored to 28.
+        decimal amountLimit = Math.Floor(
+          (decimal)Engine.Instance.Model.GetPointsAmount() * ExactPointsToAmountRate);
+        // Cast through double, because a direct decimal to int cast throws when out of range.
+        return (int)(double)amountLimit;
       }
     }
 
     public int PointsToSpend(int enteredSum)
     {
-      // Rounds up so the charged points cover the sum. At rate 0.3, a sum of 10 needs 10 × 3.333…
+      decimal rate = ExactPointsToAmountRate;
+      if (rate == 0m)
+      {
+        // Decimal division by zero throws, so a zero rate stays with the double inverse.
+        return (int)Math.Ceiling(enteredSum * AmountToPointsConversionRate);
+      }
+
+      // Rounds up so the charged points cover the sum. At rate 0.3, a sum of 10 needs 10 / 0.3
       // = 33.33 points and is charged 34.
-      double pointsToSpend = Math.Ceiling(enteredSum * AmountToPointsConversionRate);
-      return (int)pointsToSpend;
+      // Dividing in decimal keeps whole results whole: a sum of 525 at rate 75 costs exactly 7
+      // points, while multiplying by the double inverse gives slightly more than 7 and would
+      // charge 8. So spending the full AmountLimit never costs more than the balance behind it.
+      decimal pointsToSpend = Math.Ceiling(enteredSum / rate);
+      // Cast through double for the same reason as in AmountLimit.
+      return (int)(double)pointsToSpend;
     }
 
     public PayWithPointsCard(
@@ -117,15 +141,15 @@
       // The code is consumed here, before the QR string is built.
       RemoveLastValidationInfo();
 
-      // PointsToSpend is evaluated for the QR string and again for the pending. Both calls use the
-      // same amount and rate, so the values match.
+      // The charge is calculated once, so the QR string and the pending carry the same number of
+      // points.
+      int pointsToSpend = PointsToSpend(amount.Amount);
       string payWithPointsQrcodeString = QRCodeGeneratorV4.GeneratePayWithPointsQrcodeString(
         Id, 
         amount.Amount, 
-        PointsToSpend(amount.Amount), 
+        pointsToSpend, 
         Multiplier, 
         validationInformation);
-      int pointsToSpend = PointsToSpend(amount.Amount);
       Pending pending = Pending.CreatePayWithPointsCardPending(
         Id,
         amount.Amount,
